Several tests in this suite check many unrelated things in one method. The level-file check loops over levels 1 to 3 inside one test. The rival-flight check loops over levels 1 and 2. One hazards test runs twister, dark cloud, balloon, two level-3 spots and rival contact in a row, switching level partway. The ceiling/sea, crash and waypoint tests also bundle separate behaviours. The first failing assertion stops everything after it, and the report does not say which level or hazard broke. Each level and each behaviour should be its own case, with every current check kept.

The suite drives whole races, and several tests check more than one independent thing. The clearest case is EveryLevelFileBuildsItsElementsPlayerRivalsDemoSkyAndFog. It is a single Fact with `for(int level = 1; level <= 3; level++)` around the whole body. Inside that loop it calls Race(level, true), loads the matching XML and makes about twenty assertions. If level 1's rivals do not match, the test stops there and levels 2 and 3 are never examined. The failure message also does not say which iteration it came from.

RivalsFlyTheCourseOnTheirOwnAndPassCheckpoints has the same shape over levels 1 and 2. HazardsSpinShockAndCrashThePlane is worse. It calls Race(2), checks the twister and then the shocked dark cloud. It then calls Race(3) in the middle and checks the balloon, the spot halfway round at altitude 2, the spot 200 of 360 degrees round at altitude 4, and contact with a rival. That is six behaviours, and a failure in the first hides the other five.

The same pattern shows up on a smaller scale elsewhere. TheCeilingPushesThePlaneDownAndTheSeaBouncesItUp checks two surfaces in one method. CrashesTurnTheHeadingAndHalveTheSpeed covers crash, crashFloor and planeCrash. RouteRivalsFollowTheirWaypointsAndFallBackToTheClosestCheckpoint tests the routeClosest rival on level 1, then calls Race(2) and tests the routeOrder rival.

Some tests run one scenario from start to finish, such as the demo-to-countdown test, the nitro drain and refill, and the checkpoint placing sequence. Their later assertions depend on the earlier steps, so they stay as they are. The bundled tests above are different: each section sets the state it needs before it asserts. The shocked cloud sets `player.speed = 30f` and places the plane on the cloud. The 200/360 spot resets angleFirstCheckTimer, rotatePlane and rotatePlaneLerp. The rival contact sets both headings. The sea bounce sets rotatePlaneLerp to 60 and posY to 0.2. So these sections can become separate tests without changing what they assert.

For the two level loops, xUnit's own answer is a Theory with one InlineData row per level. Xunit is already imported, so this needs no new dependency. The runner then reports each level as its own case, and a level-2 failure no longer stops level 3 from running. I keep the method names and add an int level parameter. The body loses one tab of indentation and is otherwise unchanged. The stages array and the comment that it is indexed by level minus one stay correct, because level still runs from 1 to 3 over the rows. RivalsFlyTheCourseOnTheirOwnAndPassCheckpoints gets rows for 1 and 2 only, as before, and its comment now speaks of "this level", with levels 1 and 2 run as rows.

I considered a MemberData source or a helper that loops and collects failures. MemberData adds a data member for three integers. A collecting helper would reinvent what the test runner already does and would lose xUnit's per-case reporting. InlineData is the plain choice.

For the hazards I split at the natural boundaries that the blank lines already mark. The twister test keeps Race(2), Host.Wait(3f), the Place call, the 0.2 second wait and `rotatePlane > 20f`. The dark cloud gets its own Fact that starts with Race(2) and Host.Wait(3f). Before, it ran after the twister had spun the plane. Now it starts from a clean level, which is closer to what its assertions mean, because it sets the speed itself.

The balloon test keeps its Race(3) and Host.Wait(3f). The old comment about switching levels partway through the test becomes false, because no test does that any more, so that comment goes. The two level-3 spots and the rival contact each start with their own Race(3) and Host.Wait(3f). The comment on the 200/360 spot still holds: the resets make the steep turn come from that placement alone, which matters even more when nothing ran before it.

Some context has to be carried over into the split tests. In the crash test, crashFloor ran after `planeDirX = 1f` and after crash(180) had halved the speed from 40 to 20. planeCrash ran with the same planeDirX. I do not want a new test to fail only because a fresh plane has a different direction or speed. So the floor test sets planeDirX to 1 and speed to 20, the state the first crash left, and the collision test sets planeDirX to 1 before its own explicit speeds and headings.

With one example, take `player.rotatePlaneLerp = 10f` followed by crashFloor. Today this runs only if crash(180f) has already returned -170 and halved the speed to 20. If the crash returns something else, Assert.Equal throws and the -30 and -150 floor checks never run. In the new floor test, the -30 check runs whatever crash does, on a plane with planeDirX 1 and speed 20, so the inputs match those it received before.

A second example is level 2 in the level-file test. Suppose its file has a rival whose y / 4 matches no plane's startPosY within 0.01. Today Single throws during the second loop pass, and level 3's element counts, sky colour and fog end are never compared. With the Theory rows, the level-2 row fails and the level-1 and level-3 rows still run and report on their own.

The ceiling and sea split follows the same logic. The ceiling test keeps `posY = maximumAltitude + 20f` and one Engine.Step. The sea test starts with Race(1) and Host.Wait(3f), then sets rotatePlaneLerp to 60 and posY to 0.2. It steps and expects posY near 0.35, a negative heading and waterSplash playing. On the waypoint side, the routeOrder half becomes its own Fact on level 2 with Race(2) and Host.Wait(3.1f) as before. The routeClosest half keeps the original name, which describes what it checks.

Some things stay as they are. The player and rivals properties still look up the live plane on each access, and their comments still describe them correctly. Find<T> and Place are unchanged. No assertion is loosened, reordered within its scenario or removed. Each one moves into the test that owns its behaviour, with the same expected values and tolerances, and the same comments apart from the rival-flight one.

The structure now pins down that every level is checked even when another fails, and that each hazard reports on its own. It also makes visible any check that was passing only because of state left over from the previous section. That would show up as a failure in the split test, which is worth knowing.

@@ -56,63 +56,65 @@
 		Engine.Step();
 	}
 
-	[Fact]
-	public void EveryLevelFileBuildsItsElementsPlayerRivalsDemoSkyAndFog()
+	// One row per level file, so each level is reported on its own and a failure in one does
+	// not stop the others from being checked.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryLevelFileBuildsItsElementsPlayerRivalsDemoSkyAndFog(int level)
 	{
 		// Only the check on stageType below uses this array, indexed by level minus one.
 		string[] stages = { "staticIsland", "staticDesert", "staticCity" };
-		for(int level = 1; level <= 3; level++)
+		// The second argument starts the level in its demo state, which the DemoLevelObject
+		// check below relies on.
+		Race(level, true);
+		XmlDocument xml = new XmlDocument();
+		xml.Load(Path.Combine(Engine.resourcesFolder, "levels/level_" + level + ".xml"));
+		// Counts only direct children of the root level element with the given tag.
+		Func<string, int> count = kind => xml.SelectNodes("level/" + kind).Count;
+		XmlElement root = xml.DocumentElement;
+		Assert.Equal(count("checkPoint"), Children("CheckPoints"));
+		Assert.Equal(count("checkPoint"), LevelProperties.totalCheckPoints);
+		Assert.Equal(count("wayPoint"), Children("WayPoints"));
+		// Two element kinds share one holder, so their counts are added; DarkClouds below
+		// works the same way.
+		Assert.Equal(count("gold") + count("timeBonus"), Children("Coins"));
+		Assert.Equal(count("boost"), Children("Nitros"));
+		Assert.Equal(count("zeppelin"), Children("Zeppelins"));
+		Assert.Equal(count("darkCloud") + count("twister"), Children("DarkClouds"));
+		Assert.Equal(count("balloon"), Children("Balloons"));
+		Assert.Equal(count("cloud"), Children("Clouds"));
+		// Any stageType other than island or desert expects the city clone.
+		Assert.NotNull(GameObject.Find(root.GetAttribute("stageType") == "island" ? "staticIsland(Clone)" : root.GetAttribute("stageType") == "desert" ? "staticDesert(Clone)" : "staticCity(Clone)"));
+		// xUnit's string overload checks that stageType is a substring of the lowercased name,
+		// e.g. "desert" in "staticdesert".
+		Assert.Contains(root.GetAttribute("stageType"), stages[level - 1].ToLower());
+		XmlElement start = (XmlElement)xml.SelectSingleNode("level/playerPlane");
+		// Worked through: an x attribute of 360 gives 360 / 4 = 90, and 90 * 2π * 100 / 360 ≈
+		// 157.08, compared to three decimals.
+		Assert.Equal(float.Parse(start.GetAttribute("x")) / 4f * 2f * Mathf.PI * 100f / 360f, player.startPosX, 3);
+		Assert.NotNull(GameObject.Find("DemoLevelObject"));
+		XmlNodeList rivalNodes = xml.SelectNodes("level/rivalPlane");
+		Assert.Equal(rivalNodes.Count, rivals.Length);
+		for(int i = 0; i < rivalNodes.Count; i++)
 		{
-			// The second argument starts the level in its demo state, which the DemoLevelObject
-			// check below relies on.
-			Race(level, true);
-			XmlDocument xml = new XmlDocument();
-			xml.Load(Path.Combine(Engine.resourcesFolder, "levels/level_" + level + ".xml"));
-			// Counts only direct children of the root level element with the given tag.
-			Func<string, int> count = kind => xml.SelectNodes("level/" + kind).Count;
-			XmlElement root = xml.DocumentElement;
-			Assert.Equal(count("checkPoint"), Children("CheckPoints"));
-			Assert.Equal(count("checkPoint"), LevelProperties.totalCheckPoints);
-			Assert.Equal(count("wayPoint"), Children("WayPoints"));
-			// Two element kinds share one holder, so their counts are added; DarkClouds below
-			// works the same way.
-			Assert.Equal(count("gold") + count("timeBonus"), Children("Coins"));
-			Assert.Equal(count("boost"), Children("Nitros"));
-			Assert.Equal(count("zeppelin"), Children("Zeppelins"));
-			Assert.Equal(count("darkCloud") + count("twister"), Children("DarkClouds"));
-			Assert.Equal(count("balloon"), Children("Balloons"));
-			Assert.Equal(count("cloud"), Children("Clouds"));
-			// Any stageType other than island or desert expects the city clone.
-			Assert.NotNull(GameObject.Find(root.GetAttribute("stageType") == "island" ? "staticIsland(Clone)" : root.GetAttribute("stageType") == "desert" ? "staticDesert(Clone)" : "staticCity(Clone)"));
-			// xUnit's string overload checks that stageType is a substring of the lowercased name,
-			// e.g. "desert" in "staticdesert".
-			Assert.Contains(root.GetAttribute("stageType"), stages[level - 1].ToLower());
-			XmlElement start = (XmlElement)xml.SelectSingleNode("level/playerPlane");
-			// Worked through: an x attribute of 360 gives 360 / 4 = 90, and 90 * 2π * 100 / 360 ≈
-			// 157.08, compared to three decimals.
-			Assert.Equal(float.Parse(start.GetAttribute("x")) / 4f * 2f * Mathf.PI * 100f / 360f, player.startPosX, 3);
-			Assert.NotNull(GameObject.Find("DemoLevelObject"));
-			XmlNodeList rivalNodes = xml.SelectNodes("level/rivalPlane");
-			Assert.Equal(rivalNodes.Count, rivals.Length);
-			for(int i = 0; i < rivalNodes.Count; i++)
-			{
-				XmlElement node = (XmlElement)rivalNodes[i];
-				// Each rival node is matched to the plane whose startPosY is within 0.01 of y / 4;
-				// Single throws unless exactly one plane matches.
-				PlaneController rival = rivals.Single(r => Mathf.Abs(r.startPosY - float.Parse(node.GetAttribute("y")) / 4f) < 0.01f);
-				Assert.Equal(node.GetAttribute("AIType"), ((AirRacerAI)rival.controller).aiLevel.ToString());
-				Assert.Equal(node.GetAttribute("charType"), rival.pilotType.ToString());
-				Assert.Equal(node.GetAttribute("waypointTag"), rival.wayPointsLayer);
-			}
-			// The packed colour holds red in bits 16–23 and green in bits 8–15. For example,
-			// 0x336699 gives 0x33 = 51, so red is 0.2.
-			uint sky = Convert.ToUInt32(root.GetAttribute("skyColor"));
-			Assert.Equal(((sky >> 16) & 255) / 255f, Camera.main.backgroundColor.r, 3);
-			// Green is checked against the fog colour, not the camera, so the same sky value must
-			// drive both.
-			Assert.Equal(((sky >> 8) & 255) / 255f, RenderSettings.fogColor.g, 3);
-			Assert.Equal(float.Parse(root.GetAttribute("fogEnd")), RenderSettings.fogEndDistance);
+			XmlElement node = (XmlElement)rivalNodes[i];
+			// Each rival node is matched to the plane whose startPosY is within 0.01 of y / 4;
+			// Single throws unless exactly one plane matches.
+			PlaneController rival = rivals.Single(r => Mathf.Abs(r.startPosY - float.Parse(node.GetAttribute("y")) / 4f) < 0.01f);
+			Assert.Equal(node.GetAttribute("AIType"), ((AirRacerAI)rival.controller).aiLevel.ToString());
+			Assert.Equal(node.GetAttribute("charType"), rival.pilotType.ToString());
+			Assert.Equal(node.GetAttribute("waypointTag"), rival.wayPointsLayer);
 		}
+		// The packed colour holds red in bits 16–23 and green in bits 8–15. For example,
+		// 0x336699 gives 0x33 = 51, so red is 0.2.
+		uint sky = Convert.ToUInt32(root.GetAttribute("skyColor"));
+		Assert.Equal(((sky >> 16) & 255) / 255f, Camera.main.backgroundColor.r, 3);
+		// Green is checked against the fog colour, not the camera, so the same sky value must
+		// drive both.
+		Assert.Equal(((sky >> 8) & 255) / 255f, RenderSettings.fogColor.g, 3);
+		Assert.Equal(float.Parse(root.GetAttribute("fogEnd")), RenderSettings.fogEndDistance);
 	}
 
 	[Fact]
@@ -209,13 +211,20 @@
 	}
 
 	[Fact]
-	public void TheCeilingPushesThePlaneDownAndTheSeaBouncesItUp()
+	public void TheCeilingPushesThePlaneDown()
 	{
 		Race(1);
 		Host.Wait(3f);
 		player.posY = LevelProperties.maximumAltitude + 20f;
 		Engine.Step();
 		Assert.True(player.posY < LevelProperties.maximumAltitude + 20f);
+	}
+
+	[Fact]
+	public void TheSeaBouncesThePlaneUpWithASplash()
+	{
+		Race(1);
+		Host.Wait(3f);
 		player.rotatePlaneLerp = 60f;
 		player.posY = 0.2f;
 		Engine.Step();
@@ -288,10 +297,27 @@
 		// from 40 to 20.
 		Assert.Equal(-170f, player.crash(180f));
 		Assert.Equal(20f, player.speed);
+	}
+
+	[Fact]
+	public void FloorCrashesTurnTheHeadingNegative()
+	{
+		Race(1);
+		// Direction and speed are set as the crash test leaves them: planeDirX 1 and the halved
+		// speed of 20.
+		player.planeDirX = 1f;
+		player.speed = 20f;
 		player.rotatePlaneLerp = 10f;
 		Assert.Equal(-30f, player.crashFloor());
 		player.rotatePlaneLerp = 170f;
 		Assert.Equal(-150f, player.crashFloor());
+	}
+
+	[Fact]
+	public void PlanesThatCollideExchangeHeadingsAndChangeSpeed()
+	{
+		Race(1);
+		player.planeDirX = 1f;
 		PlaneController rival = rivals[0];
 		player.rotatePlaneLerp = 0f;
 		player.speed = 30f;
@@ -322,7 +348,7 @@
 	}
 
 	[Fact]
-	public void HazardsSpinShockAndCrashThePlane()
+	public void ATwisterSpinsThePlane()
 	{
 		Race(2);
 		Host.Wait(3f);
@@ -330,7 +356,14 @@
 		Place(player, twister.posX, twister.posY);
 		Host.Wait(0.2f);
 		Assert.True(player.rotatePlane > 20f);
-
+	}
+
+	[Fact]
+	public void ADarkCloudWithItsShockOnHitsWithThunderAndSlowsThePlane()
+	{
+		// Level 2 holds the dark clouds as well as the twister.
+		Race(2);
+		Host.Wait(3f);
 		DarkCloud cloud = Find<DarkCloud>();
 		// The shock is switched on first, so contact with the cloud hits the plane with thunder
 		// and cuts its speed.
@@ -339,9 +372,11 @@
 		Place(player, cloud.posX, cloud.posY);
 		Assert.True(player.controller.thunderTime > 0.9f);
 		Assert.True(player.speed < 10f);
-
-		// Switching levels partway through the test is possible because player and rivals are
-		// looked up fresh.
+	}
+
+	[Fact]
+	public void ABalloonTurnsThePlaneRoundWithACrash()
+	{
 		Race(3);
 		Host.Wait(3f);
 		Balloon balloon = Find<Balloon>();
@@ -350,11 +385,23 @@
 		Place(player, balloon.posX, balloon.posY);
 		Assert.True(player.rotatePlaneLerp < -150f);
 		Assert.True(SoundFX.instance.crash.isPlaying);
-
+	}
+
+	[Fact]
+	public void TheLowSpotHalfwayRoundLevelThreeTurnsTheHeadingDown()
+	{
+		Race(3);
+		Host.Wait(3f);
 		player.rotatePlaneLerp = 10f;
 		Place(player, LevelProperties.pathLength / 2f, 2f);
 		Assert.True(player.rotatePlaneLerp < -25f);
-
+	}
+
+	[Fact]
+	public void TheSpotTwoHundredDegreesRoundLevelThreeForcesASteepTurn()
+	{
+		Race(3);
+		Host.Wait(3f);
 		player.angleFirstCheckTimer = 0f;
 		player.rotatePlane = 0f;
 		player.rotatePlaneLerp = 0f;
@@ -362,7 +409,13 @@
 		// both rotations beforehand makes the steep turn come from this placement alone.
 		Place(player, LevelProperties.pathLength * 200f / 360f, 4f);
 		Assert.True(player.rotatePlaneLerp < -80f);
-
+	}
+
+	[Fact]
+	public void TouchingARivalPullsThePlayersHeadingTowardsItsOwn()
+	{
+		Race(3);
+		Host.Wait(3f);
 		PlaneController rival = rivals[0];
 		player.rotatePlaneLerp = 0f;
 		rival.rotatePlaneLerp = 45f;
@@ -385,17 +438,16 @@
 		}
 	}
 
-	[Fact]
-	public void RivalsFlyTheCourseOnTheirOwnAndPassCheckpoints()
-	{
-		for(int level = 1; level <= 2; level++)
-		{
-			Race(level);
-			Host.Wait(30f);
-			// Thirty simulated seconds must take every rival on levels 1 and 2 through at least
-			// one checkpoint.
-			Assert.All(rivals, r => Assert.True(r.passedCheckPoints > 0));
-		}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RivalsFlyTheCourseOnTheirOwnAndPassCheckpoints(int level)
+	{
+		Race(level);
+		Host.Wait(30f);
+		// Thirty simulated seconds must take every rival on this level through at least one
+		// checkpoint; levels 1 and 2 are run as separate rows.
+		Assert.All(rivals, r => Assert.True(r.passedCheckPoints > 0));
 	}
 
 	[Fact]
@@ -416,7 +468,11 @@
 		}
 		Host.Wait(0.1f);
 		Assert.Equal(AllTypes.aiLevels.checkClosest, ((AirRacerAI)route.controller).aiLevel);
-
+	}
+
+	[Fact]
+	public void OrderedRivalsTargetTheirLowestWaypointWithItsSpeedAndNitro()
+	{
 		Race(2);
 		Host.Wait(3.1f);
 		PlaneController ordered = rivals.Single(r => ((AirRacerAI)r.controller).aiLevel == AllTypes.aiLevels.routeOrder);
